The percentage helpers accept a reference value of zero and hand back a meaningless whole number instead of failing. That covers `CalcularPorcentaje`, `IgualarPorcentaje` and `cruzartangente`, and the mistake then surfaces far from its cause. They should reject a zero reference with an argument error that names the parameter at fault.

The edge tests must not start throwing because of this. Vertical, level or sub-pixel edges are legitimate shapes and need a fixed answer, the one they normally get today.

`dentroDeTangentes` should also say plainly that it needs four points when it receives fewer, rather than fail with a bare index error.

`CalcularPorcentaje` divides `valor` by `valormax` in float and casts the result to int. Float division by zero does not throw. It gives an infinity, or NaN when both values are zero, and the cast then turns that into some integer. C# leaves the result of that cast unspecified in an unchecked context, so the method has no defined answer, yet it returns one with nothing to mark it as wrong.

Take `CalcularPorcentaje(0, 50)`. The ratio is positive infinity, and multiplying by 100 changes nothing. On the usual x86 runtimes the cast gives -2147483648, while a runtime that saturates gives 2147483647. Neither is a percentage. With the new check the same call throws an `ArgumentOutOfRangeException` for `valormax`, and the message says that 50 cannot be expressed as a share of a maximum of 0. `CalcularPorcentaje(200, 50)` passes the check and still gives 25.

Returning 0 for a zero maximum would be the quieter option. I decide against it because 0 is a perfectly good percentage, so a caller could not tell a bad maximum from an empty bar. It would also feed a plausible number into the comparisons built on top. A zero reference is a caller's mistake here, and an argument error is the honest way to report it.

Only zero is rejected. A negative maximum has a well-defined ratio, and the edge code relies on that: the comment in `superaTangenteArriba` works through -20/-100 as 20%. A check written as "less than or equal to zero" would look natural and would break that test for ordinary slopes, so the comparison has to be exactly with 0.

`IgualarPorcentaje` passes `valor1` as the maximum. If it relied on the inner check alone, the error would name `valormax`, a parameter its caller never wrote. Checking `valor1` at the top costs a few lines and lets the error speak in the caller's terms. `cruzartangente` needs this even more, because it has two references and the inner error could not say which one is zero. It now checks `cateto1` first and `cateto2` second, so when both are zero the first is the one reported.

The delicate part is that geometry inside this class reaches those percentages with a zero leg quite legitimately. In `superaTangenteDerecha` the legs are float differences cast to int on the way into `cruzartangente`. A vertical edge has a run of exactly 0, and any run or height shorter than one pixel is truncated to 0 as well. If I only added the checks, a plain vertical wall would begin to throw in the middle of a game.

So the four calls from the edge tests go through one private helper, `cruzaCatetos`, which settles the zero legs before any percentage is asked for. It takes the floats, truncates them exactly as the call sites do now, answers false when the first leg is 0, answers true when the second leg is 0, and otherwise calls `cruzartangente` with the same integers as before. The first leg is looked at first, so two zero legs give false.

Those two answers are not arbitrary. When the cast produces the lowest int, a zero first leg makes the left side of the comparison as small as it can be, so the result is false. A zero second leg does the same to the right side, so any real percentage beats it and the result is true. The helper writes down what the usual runtime already yields, and the negated calls keep working because the negation is applied to the same value as before.

A vertical edge shows it. With the upper point at (100,0), the lower at (100,100) and the position at (40,50), the run is 0 and the horizontal distance is -60. Today that is minus infinity, cast to the lowest int, compared with 50%, giving false, and the negation returns true. Under the new lines `cruzaCatetos` returns false straight away and the method still returns true, which is right for a point to the left of the edge.

A level edge in `superaTangenteArriba` shows why fixing the answer matters. With the right point at (100,100), the left at (0,100) and the position at (50,60), the vertical leg is 0 and the distance is 40, so the ratio is plus infinity. A cast to the lowest int leads to true after the negation, but a saturating cast leads to false. The new lines always return true. One may argue about whether a point above a level edge ought to count, but that is a question of geometry rules rather than of error handling, so I keep the usual answer and state it in a comment.

`TangentederechaRapida` and `TangenteIzquierdaRapida` call `CalcularPorcentaje` directly, so they need their own care. Both compute the shares before testing whether the point is beyond `abajo`, which means a vertical side would throw before reaching the line that already knows the answer. I move that test ahead of the percentages. It depends only on the two X values, so the order cannot change its result. With `arriba` (200,0), `abajo` (200,100) and a position of (210,50), the present lines compute a useless share and then return true, and the new lines simply return true.

Two cases remain in those methods. A point past `arriba` but not past `abajo` on a side whose run truncates to 0 gets false, and a side whose height truncates to 0 gets true. The run is checked first, because that is how the comparison falls out today when both are zero. The run check applies only when the point has moved past `arriba`, since otherwise the horizontal share simply stays 0 and no division by the run takes place.

`dentroDeTangentes` documents a contract of four points but does not state it when it is broken: it indexes `pos` and a short array ends in an index error that explains nothing. The new check throws an `ArgumentException` for `pos` that lists the expected corners and the number received. I test for fewer than four rather than for a different count, because a longer array works today and its extra points are ignored. Anyone catching the index error would see a different exception type, though that seems unlikely. The program's calls to `centrar` and `entraEnZona` need no adjustment.

Tests should pin down the parameter name for each rejected zero: `valormax`, `valor1`, `cateto1` and `cateto2`. They should also confirm that a negative maximum is still accepted, and that the vertical and level edges above return true without throwing. I would add an edge with a run of half a pixel in each direction, both quick side tests with a vertical side and with a zero height, and `dentroDeTangentes` with three, four and five points. The sloped examples already in the comments serve well as regression cases, because every leg in them is non-zero and takes the same path through `CalcularPorcentaje`.

@@ -22,8 +22,17 @@
         /// <param name="valormax">El valor máximo.</param>
         /// <param name="valor">El valor que va a ser usado.</param>
         /// <returns>El porcentaje de valor/valormax por cien.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si valormax es 0.</exception>
         public static int CalcularPorcentaje(int valormax, int valor)
         {
+            // A float division by 0 does not throw. It gives infinity or NaN, and casting those to
+            // int gives an unspecified number. Negative maximums are fine: -20 of -100 is 20%.
+            if (valormax == 0)
+            {
+                throw new ArgumentOutOfRangeException("valormax",
+                    "El valor máximo no puede ser 0: no se puede calcular qué porcentaje representa " + valor + ".");
+            }
+
             // The ratio is computed in float, then multiplied by 100 and truncated. (200, 50)
             // gives 0.25, then 25. (3, 2) gives 66.67, which truncates to 66.
             float tasa = (float)valor / (float)valormax;
@@ -49,20 +58,53 @@
         /// precision is cut to whole percents. (100, 1920, 50) gives 50% and then 960. (3, 100, 1)
         /// gives 33.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si valor1 es 0.</exception>
         public static int IgualarPorcentaje(int valor1, int valor2, int valor)
         {
+            // Checked here too, so that the error names this method's own parameter.
+            if (valor1 == 0)
+            {
+                throw new ArgumentOutOfRangeException("valor1",
+                    "La escala de origen no puede ser 0: no se puede convertir el valor " + valor + ".");
+            }
+
             int porcentaje = CalcularPorcentaje(valor1, valor);
             int resultado = DevolverPorcentaje(valor2, porcentaje);
             return resultado;
         }
 
         /// <summary>
+        /// Same comparison as cruzartangente, for the legs of an edge that may be vertical, level
+        /// or shorter than one pixel. Such a leg truncates to 0 and has no percent, so the answer
+        /// is fixed here: a first leg of 0 never wins, and any share wins over a second leg of 0.
+        /// When both are 0 the first one decides.
+        /// </summary>
+        private static bool cruzaCatetos(float cateto1, float cateto2, float posicionx, float posiciony)
+        {
+            if ((int)cateto1 == 0) return false;
+            if ((int)cateto2 == 0) return true;
+            return cruzartangente((int)cateto1, (int)cateto2, (int)posicionx, (int)posiciony);
+        }
+
+        /// <summary>
         /// Returns true when posicionx is a larger truncated percent of cateto1 than posiciony is
         /// of cateto2, and ties return false. (100, 50, 60, 20) compares 60 with 40, so it returns
         /// true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si cateto1 o cateto2 es 0.</exception>
         public static bool cruzartangente(int cateto1, int cateto2, int posicionx, int posiciony)
         {
+            if (cateto1 == 0)
+            {
+                throw new ArgumentOutOfRangeException("cateto1",
+                    "El primer cateto no puede ser 0: la posición " + posicionx + " no tiene porcentaje.");
+            }
+            if (cateto2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("cateto2",
+                    "El segundo cateto no puede ser 0: la posición " + posiciony + " no tiene porcentaje.");
+            }
+
             int valorx = Calculo.CalcularPorcentaje(cateto1, posicionx);
             int valory = Calculo.CalcularPorcentaje(cateto2, posiciony);
             if (valorx > valory)
@@ -157,7 +199,9 @@
                 float cateto1b = puntoInferior.X - puntoSuperior.X;
                 float cateto2b = puntoInferior.X - posicion.X;
                 if (cateto2b > cateto1b) return false;
-                return cruzartangente((int)cateto1b, (int)cateto1, (int)cateto2b, (int)cateto2);
+                // A run under one pixel gives false. Otherwise, a height under one pixel gives
+                // true.
+                return cruzaCatetos(cateto1b, cateto1, cateto2b, cateto2);
 
             }
             else
@@ -170,7 +214,9 @@
                 // (100,0), inf (0,100) and pos (40,80), it compares 40% with 20%, and
                 // cruzartangente gives true, so the method returns false. Here the point lies
                 // right of the edge, which is at x = 20.
-                return !cruzartangente((int)cateto1b, (int)cateto1, (int)cateto2b, (int)cateto2);
+                // A vertical edge has a run of 0 and gives true, because only points left of it
+                // or on it get this far.
+                return !cruzaCatetos(cateto1b, cateto1, cateto2b, cateto2);
 
             }
         }
@@ -195,7 +241,9 @@
                 // With der (100,0), izq (0,100) and pos (80,50), the horizontal share is -20/-100
                 // = 20% and the vertical share is 50%. That gives true, because the edge is at y =
                 // 20 there.
-                return cruzartangente((int)cateto1b, (int)cateto1a, (int)cateto2b, (int)cateto2a);
+                // A height under one pixel gives false. Otherwise, a width under one pixel gives
+                // true.
+                return cruzaCatetos(cateto1b, cateto1a, cateto2b, cateto2a);
 
             }
             else
@@ -206,7 +254,9 @@
                 // With der (100,100), izq (0,0) and pos (80,90), the vertical share is 10/100 =
                 // 10% and the horizontal share is 20%. cruzartangente gives false, and the
                 // negation returns true.
-                return !cruzartangente((int)cateto1b, (int)cateto1a, (int)cateto2b, (int)cateto2a);
+                // A level edge has a height of 0 and gives true for the points that get this far,
+                // which are those on it or above it.
+                return !cruzaCatetos(cateto1b, cateto1a, cateto2b, cateto2a);
 
             }
         }
@@ -312,10 +362,18 @@
         /// pos must hold four points: [0] top-left, [1] top-right, [2] bottom-left, [3]
         /// bottom-right. The rectangle's top edge is checked against pos[0].Y, its bottom against
         /// pos[2].Y, and its top corners against the right and left sides. Every check runs, and
-        /// each one can only clear the result.
-        /// </summary>
+        /// each one can only clear the result. Points after the fourth are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">Si pos tiene menos de cuatro puntos.</exception>
         public static bool dentroDeTangentes(Vector2[] pos, Rectangle pnj)
         {
+            if (pos.Length < 4)
+            {
+                throw new ArgumentException(
+                    "Hacen falta cuatro puntos (superior izquierdo, superior derecho, inferior izquierdo, " +
+                    "inferior derecho) y se han recibido " + pos.Length + ".", "pos");
+            }
+
             bool resultado = true;
             if (pnj.Top < pos[0].Y) resultado = false;
             if (TangentederechaRapida(pos[1], pos[3], new Vector2(pnj.Right, pnj.Top))) resultado = false;
@@ -327,14 +385,21 @@
         public static bool TangentederechaRapida(Vector2 arriba, Vector2 abajo, Vector2 posicion)
         {
             float altura = abajo.Y - arriba.Y;
+            float longitud = abajo.X - arriba.X;
+            // This needs no percent, so it goes first and also settles every point right of a
+            // vertical side.
+            if (posicion.X > abajo.X) return true;
+            bool pasaArriba = posicion.X > arriba.X;
+            // A run or a height under one pixel truncates to 0 and has no percent. Within such a
+            // run the point is not past the side, and a side without height leaves it outside.
+            if (pasaArriba && (int)longitud == 0) return false;
+            if ((int)altura == 0) return true;
             // porcentaje1 is how far down the edge the point sits. porcentaje2 is how far right of
             // arriba it sits, as a share of the horizontal run, and it stays 0 for points not
             // right of arriba.
             int porcentaje1 = Calculo.CalcularPorcentaje((int)altura, (int)(posicion.Y - arriba.Y));
             int porcentaje2 = 0;
-            float longitud = abajo.X-arriba.X;
-            if(posicion.X>arriba.X)porcentaje2 = Calculo.CalcularPorcentaje((int)longitud, (int)(posicion.X-arriba.X));
-            if (posicion.X > abajo.X) return true;
+            if (pasaArriba) porcentaje2 = Calculo.CalcularPorcentaje((int)longitud, (int)(posicion.X - arriba.X));
             // With arriba (100,0), abajo (200,100) and pos (160,50), the result is 60 > 50, so
             // true, because the edge is at x = 150. With pos (140,50), 40 gives false. Any point
             // right of abajo is true.
@@ -344,14 +409,18 @@
         public static bool TangenteIzquierdaRapida(Vector2 arriba, Vector2 abajo, Vector2 posicion)
         {
             float altura = abajo.Y - arriba.Y;
-            int porcentaje1 = Calculo.CalcularPorcentaje((int)altura, (int)(posicion.Y - arriba.Y));
-            int porcentaje2 = 0;
             float longitud = abajo.X - arriba.X;
             // Mirror of the right-side test. With arriba (100,0), abajo (0,100) and pos (40,50),
             // the horizontal share is -60/-100 = 60% against 50%, so true, because the edge is at
             // x = 50. Any point left of abajo returns true first.
-            if (posicion.X < arriba.X) porcentaje2 = Calculo.CalcularPorcentaje((int)longitud, (int)(posicion.X - arriba.X));
             if (posicion.X < abajo.X) return true;
+            bool pasaArriba = posicion.X < arriba.X;
+            // The sides without run or without height get the same answers as on the right.
+            if (pasaArriba && (int)longitud == 0) return false;
+            if ((int)altura == 0) return true;
+            int porcentaje1 = Calculo.CalcularPorcentaje((int)altura, (int)(posicion.Y - arriba.Y));
+            int porcentaje2 = 0;
+            if (pasaArriba) porcentaje2 = Calculo.CalcularPorcentaje((int)longitud, (int)(posicion.X - arriba.X));
             return (porcentaje2 > porcentaje1);
         }
     }
